The Multiplication combine type only looks at the first two columns listed for a combined field and silently ignores the rest. A form that needs something like quantity × unit price × rate has to be modelled some other way, even though Addition already totals every listed column. Multiplication should use every listed column in the same way, for every supported numeric type. Lists of exactly two columns must give the same result as today. If any listed column is empty or cannot be converted, the result should be the same empty result that two-column lists give today.

`MultiplyFields` is the helper behind `CombineEnum.Multiplication`. It is reached from `CalcDataCombineField` whenever a column feeding a combine field changes. It checks `arrFields.Count > 1`. Then, for whichever of int, Int64, double, float and decimal matches `tType`, it reads `SelectedRow[arrFields[0]]` and `SelectedRow[arrFields[1]]`, converts both and returns their product. The method's own comment states the limitation: only the first two fields are multiplied and any others are ignored. `SumFields` by contrast loops over the whole list, so a form designer who lists three columns gets all three for Addition but only two for Multiplication. Nothing on the form signals that the third column was dropped.

The gap matters because `DataToCombine` is a list, and `CalcDataCombineField` recalculates the target whenever any listed column changes. With three columns configured, editing the third column triggers a recalculation whose result cannot change. To the user that looks like the combine field is broken.

Take an int target combining columns holding 2, 3 and 4. Today the result is 2 × 3 = 6 and the 4 has no effect. After the change the first value seeds the result and every later column is multiplied in, giving 24. With only two columns holding 2 and 3 the loop runs once and the result is 6, the same as now. So existing two-column forms behave identically.

I keep the `arrFields.Count > 1` guard rather than copying the no-guard shape of `SumFields`. For a sum, an empty list naturally gives zero. For a product, returning 1 or a lone column's value for a one-column list would change today's result, which is DBNull.Value. Callers and the control-writing code in `CalcDataCombineField` already cope with DBNull.Value from this method. Keeping the guard means lists of fewer than two columns stay exactly as they are.

I could have seeded an accumulator with 1 and looped over every field, mirroring `SumFields` line for line. Seeding with the first column and looping from index 1 reads more directly as "first value times the rest". It keeps the existing `iRetVal` declarations and initialisers untouched in each branch, so the change stays inside the lines that did the two-operand multiply. Each of the five numeric branches gets the same shape with its own `Convert.ToXxx` call. The type dispatch and the order of the type checks do not change, and neither does the fall-through to DBNull.Value for other types.

Empty values get the same treatment as today. Each conversion still happens inside the existing try, so DBNull in any listed column throws in `Convert.ToInt32` and the other converters. The exception lands in the catch, is passed to `DebugLog.ManageExceptions`, and the method returns DBNull.Value. Today a DBNull in a third column is ignored because that column is never read. After the change it produces DBNull.Value, as a DBNull in the first two columns already does. That is the consistent reading: the product of a set that contains an unknown is unknown. The int branch's comment says an empty source column lands in the catch, and I widen it to say any column in the list.

Overflow is more likely with more factors. For int and Int64 the multiplication is presumably unchecked, as it is today with two operands, so an oversized product wraps just as a large two-column product would now. I am not adding `checked`, because that would change results for existing two-column forms that happen to overflow. Decimal multiplication always throws OverflowException on overflow, which is caught and yields DBNull.Value as before. Double and float go to infinity, unchanged in kind. A zero anywhere makes the product zero, and no special handling is needed because multiplication, unlike division, has no zero hazard.

One thing to keep in mind is that `CalcDataCombineField` passes the changed field's `PropertyType`, not the target's, so every listed column must convert to that type. With more columns that requirement covers more of them. It is the same rule Addition already lives with, so I am leaving it alone.

The comment at the top of the method has to change, since "any others are ignored" becomes false. It should say that every listed field is multiplied in order and that fewer than two still returns DBNull.Value. Nothing else in the class refers to the two-operand limit, and no caller signature or return type changes. The method still returns a boxed value of the requested type or DBNull.Value.

Tests should pin down several cases. Three int columns of 2, 3 and 4 should give 24. Two columns of 2 and 3 should still give 6. A decimal case with three values should give their exact product. A DBNull in the third column should give DBNull.Value. A single listed column should still give DBNull.Value. Float and double cases with three factors would confirm that those branches loop too rather than stopping after the second field.

@@ -35,50 +35,51 @@
         {
             try
             {
-                // Only the first two fields are multiplied and any others are ignored. Fewer than
-                // two returns DBNull.Value.
+                // Every listed field is multiplied in order: the first value times each of the
+                // following ones, as Addition sums every listed field. Fewer than two fields
+                // returns DBNull.Value.
                 if (arrFields.Count > 1)
                 {
                     if (tType == typeof(int))
                     {
                         int iRetVal = 0;
-                        // Convert.ToInt32 throws on DBNull, so an empty source column lands in the
-                        // catch and the method returns DBNull.Value.
-                        int iOrigVal = Convert.ToInt32(SelectedRow[arrFields[0]]);
-                        int iMultiplierVal = Convert.ToInt32(SelectedRow[arrFields[1]]);
-                        iRetVal = iOrigVal * iMultiplierVal;
+                        // Convert.ToInt32 throws on DBNull, so an empty source column anywhere in
+                        // the list lands in the catch and the method returns DBNull.Value.
+                        iRetVal = Convert.ToInt32(SelectedRow[arrFields[0]]);
+                        for (int iField = 1; iField < arrFields.Count; iField++)
+                            iRetVal *= Convert.ToInt32(SelectedRow[arrFields[iField]]);
                         return iRetVal;
                     }
                     if (tType == typeof(Int64))
                     {
                         Int64 iRetVal = 0;
-                        Int64 iOrigVal = Convert.ToInt64(SelectedRow[arrFields[0]]);
-                        Int64 iMultiplierVal = Convert.ToInt64(SelectedRow[arrFields[1]]);
-                        iRetVal = iOrigVal * iMultiplierVal;
+                        iRetVal = Convert.ToInt64(SelectedRow[arrFields[0]]);
+                        for (int iField = 1; iField < arrFields.Count; iField++)
+                            iRetVal *= Convert.ToInt64(SelectedRow[arrFields[iField]]);
                         return iRetVal;
                     }
                     if (tType == typeof(double))
                     {
                         double iRetVal = 0;
-                        double iOrigVal = Convert.ToDouble(SelectedRow[arrFields[0]]);
-                        double iMultiplierVal = Convert.ToDouble(SelectedRow[arrFields[1]]);
-                        iRetVal = iOrigVal * iMultiplierVal;
+                        iRetVal = Convert.ToDouble(SelectedRow[arrFields[0]]);
+                        for (int iField = 1; iField < arrFields.Count; iField++)
+                            iRetVal *= Convert.ToDouble(SelectedRow[arrFields[iField]]);
                         return iRetVal;
                     }
                     if (tType == typeof(float))
                     {
                         float iRetVal = 0;
-                        float iOrigVal = Convert.ToSingle(SelectedRow[arrFields[0]]);
-                        float iMultiplierVal = Convert.ToSingle(SelectedRow[arrFields[1]]);
-                        iRetVal = iOrigVal * iMultiplierVal;
+                        iRetVal = Convert.ToSingle(SelectedRow[arrFields[0]]);
+                        for (int iField = 1; iField < arrFields.Count; iField++)
+                            iRetVal *= Convert.ToSingle(SelectedRow[arrFields[iField]]);
                         return iRetVal;
                     }
                     if (tType == typeof(decimal))
                     {
                         decimal iRetVal = new decimal();
-                        decimal iOrigVal = Convert.ToDecimal(SelectedRow[arrFields[0]]);
-                        decimal iMultiplierVal = Convert.ToDecimal(SelectedRow[arrFields[1]]);
-                        iRetVal = iOrigVal * iMultiplierVal;
+                        iRetVal = Convert.ToDecimal(SelectedRow[arrFields[0]]);
+                        for (int iField = 1; iField < arrFields.Count; iField++)
+                            iRetVal *= Convert.ToDecimal(SelectedRow[arrFields[iField]]);
                         return iRetVal;
                     }
 
